Notification user entries can only be handled one at a time by their own entry id. A caller who knows a user id cannot ask which entries belong to that user. The listing always returns every entry. Removing a user means listing everything, picking out that user's entries and deleting each one separately. This is worse because registering the same user id twice creates two entries.

The feature should accept a user id as an alternative:
- Listing with a user id returns only that user's entries.
- Deleting by user id removes all of that user's entries together and reports how many were removed.

Existing calls by entry id, and the unfiltered listing, must keep working exactly as they do now.

Today the three requests all work in terms of the entry's own integer Id. The add handler maps the command to a new entity, adds it and commits, and it never checks for an existing entry, so the same user id can be registered any number of times. The delete command carries only an int Id. Its handler fetches that entry with GetByIdAsync, fails with "Notification User Not Found!" when nothing comes back, and otherwise deletes it and returns its id. The list query has no properties at all, and its handler returns everything GetAllAsync yields, mapped to Id and UserId pairs.

That leaves a gap for the most natural question a caller has: what about this user? The user id is the meaningful key here, because the entity is built from a command that holds nothing but UserId, and the response echoes it back. Yet no request takes it as input. A client that wants to unregister a user has to pull the whole table, filter it, and send one delete per entry. Because duplicates are possible, that client cannot assume there is a single entry to remove.

I want both the query and the delete command to take an optional user id. The existing shapes stay intact. The controller builds the query with the parameterless constructor and builds the delete command with an int id, so both of those paths must behave exactly as before. For the query, I add a settable UserId property, keep an explicit parameterless constructor, and add one that takes a user id. When UserId is null or whitespace the handler does what it does now. When it is set, only entries whose UserId equals it are passed to the mapper.

For the delete command, I add a UserId property and a second constructor taking a string. Overload resolution between an int and a string parameter is unambiguous, so the controller's call with an int id still binds to the original constructor. The handler checks UserId first. If it is set, the handler collects every entry with that user id, deletes each one, and commits once at the end, so the removal lands as a single unit of work. If no entry matches, it returns the same failure message as the id path, "Notification User Not Found!", so callers see one consistent not-found text. If UserId is null or blank, the handler falls through to the unchanged id-based path.

The success value for the user-id delete needs a decision. The id path returns the removed entry's id, but a user-id delete may remove several entries, so no single id is meaningful. I return the number of entries removed, with the same "Notification User Deleted" message. The comment above the branch says this explicitly, and so does the summary on the command, because it is a difference a caller will notice in the Data field.

I considered a few alternatives and rejected them. A separate query and command type for the user-id case would duplicate the handlers and the mapping profile for no real gain. The mapping profile maps the entity to the existing response type, and the filtered list has exactly the same shape. Changing the add handler to refuse duplicates would be a different feature, and it would change what repeated saves return today. Filtering on the client is what the code forces now, and it is the awkwardness being removed.

The repository interface, as the file uses it, offers AddAsync, GetByIdAsync, GetAllAsync and DeleteAsync, with nothing to filter by. I therefore filter after GetAllAsync using LINQ, which needs a using for System.Linq. That is no worse than today: the unfiltered listing already loads every entry. In the query handler I assign the result to an IEnumerable of the entity before filtering, so the code does not depend on the exact collection type GetAllAsync returns. AutoMapper maps an enumerable source to List of the response type as readily as it maps a list. The entity probably exposes a UserId property, given that the command's UserId is mapped onto it and the response's UserId is mapped from it. That still has to hold for the lambdas to compile.

Matching is an exact ordinal string comparison. User ids are probably identity keys stored as they were given, so a case-insensitive match could join entries that should not be joined. A blank user id is treated as "not given" rather than as a filter for blank ids. On the query, that keeps an accidental empty string from returning nothing. On the delete command, the string constructor with an empty value leaves Id at 0, so the handler goes down the id path and returns the not-found failure rather than deleting anything.

Here is an example. Suppose the table holds entry 1 with user "a", entry 2 with user "a", and entry 3 with user "b". Today the query returns all three, and there is no way to narrow it. With the new lines, a query built with "a" returns entries 1 and 2, and a query built with the parameterless constructor still returns all three. A delete command built with "a" removes entries 1 and 2 in one commit and succeeds with Data 2. A delete command built with "c" fails with "Notification User Not Found!". A delete command built with int 3 still removes entry 3 and succeeds with Data 3, exactly as today.

The header comment describes what the file registers, removes and lists, so I extend it to say that listing and removal can also work by user id. The comment inside the query handler currently says entries are returned "unfiltered and unpaged", which would become false, so I reword it. The delete command's summary says deletion is by the entry's Id and "not by its user id", which would also become false, so I rewrite it to describe both paths.

Tests should pin down several cases:
- The parameterless query returns every entry.
- A query with a user id returns only matching entries, including when there are duplicates.
- A query with a user id that matches nothing returns a successful empty list rather than a failure.
- A user-id delete removes every matching entry, commits once, and reports the count.
- A user-id delete with no matches fails with the existing message and deletes nothing.
- The int-based delete keeps returning the removed entry's id.

The add command is untouched, so saving still creates one entry per call. The new delete path is the clean way to undo repeated registrations.

@@ -1,6 +1,7 @@
 /*
  * Registers, removes and lists notification user entries through three MediatR requests, each
- * handled with the unit of work's repository for that entity. The entity is written with its full
+ * handled with the unit of work's repository for that entity. Listing and removal can also be
+ * narrowed to the entries of one user id. The entity is written with its full
  * namespace because the enclosing namespace Application.Features.NotificationUsers is found before
  * the using directive. Without the full name, NotificationUsers would resolve to that namespace
  * instead of the class.
@@ -11,6 +12,7 @@
 using MediatR;
 using Shared.Wrapper;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,15 +52,22 @@
 namespace Application.Features.NotificationUsers.Commands.DeleteNotificationUser
 {
     /// <summary>
-    /// Deletion is by the entry's own Id, not by its user id.
+    /// Deletion is by the entry's own Id, or, when the command is built with a user id, by every
+    /// entry registered for that user id. A user id delete reports the number of entries removed.
     /// </summary>
     public class DeleteNotificationUserCommand : IRequest<Result<int>>
     {
         public int Id { get; set; }
+        public string UserId { get; set; }
 
         public DeleteNotificationUserCommand(int id)
         {
             Id = id;
+        }
+
+        public DeleteNotificationUserCommand(string userId)
+        {
+            UserId = userId;
         }
     }
 
@@ -74,6 +83,21 @@
         public async Task<Result<int>> Handle(DeleteNotificationUserCommand command, CancellationToken cancellationToken)
         {
             var repository = _unitOfWork.Repository<Domain.Entities.Notification.NotificationUsers>();
+            if (!string.IsNullOrWhiteSpace(command.UserId))
+            {
+                // Every entry registered for the user id is removed in one commit; the success
+                // result carries the number of entries removed, and no match returns a failure.
+                var entries = (await repository.GetAllAsync()).Where(x => x.UserId == command.UserId).ToList();
+                if (entries.Count == 0) return await Result<int>.FailAsync("Notification User Not Found!");
+
+                foreach (var entry in entries)
+                {
+                    await repository.DeleteAsync(entry);
+                }
+                await _unitOfWork.Commit(cancellationToken);
+                return await Result<int>.SuccessAsync(entries.Count, "Notification User Deleted");
+            }
+
             // The entry is fetched first, so a missing id returns a failure instead of a delete;
             // the success result carries the removed entry's id.
             var notificationUser = await repository.GetByIdAsync(command.Id);
@@ -90,6 +114,19 @@
 {
     public class GetAllNotificationUsersQuery : IRequest<Result<List<GetAllNotificationUsersQueryResponse>>>
     {
+        /// <summary>
+        /// When set, only the entries registered for this user id are returned.
+        /// </summary>
+        public string UserId { get; set; }
+
+        public GetAllNotificationUsersQuery()
+        {
+        }
+
+        public GetAllNotificationUsersQuery(string userId)
+        {
+            UserId = userId;
+        }
     }
 
     public class GetAllNotificationUsersQueryResponse
@@ -111,8 +148,13 @@
 
         public async Task<Result<List<GetAllNotificationUsersQueryResponse>>> Handle(GetAllNotificationUsersQuery request, CancellationToken cancellationToken)
         {
-            // Every registered entry is returned as an Id and UserId pair, unfiltered and unpaged.
-            var notificationUsers = await _unitOfWork.Repository<Domain.Entities.Notification.NotificationUsers>().GetAllAsync();
+            // Every registered entry is returned as an Id and UserId pair, unpaged; when the query
+            // carries a user id, only the entries registered for that user id are kept.
+            IEnumerable<Domain.Entities.Notification.NotificationUsers> notificationUsers = await _unitOfWork.Repository<Domain.Entities.Notification.NotificationUsers>().GetAllAsync();
+            if (!string.IsNullOrWhiteSpace(request.UserId))
+            {
+                notificationUsers = notificationUsers.Where(x => x.UserId == request.UserId).ToList();
+            }
             return await Result<List<GetAllNotificationUsersQueryResponse>>.SuccessAsync(_mapper.Map<List<GetAllNotificationUsersQueryResponse>>(notificationUsers));
         }
     }
